The advert bonus on the mission results screen is fixed in code. The offer is always 25% of the reward, and the screen always waits three seconds for a video before it gives up. The percentage is also typed out separately in the offer text, in the restored text after the prompt is dismissed, in the bonus line and in the maths. So a tuning change means editing four places, and the offer cannot be turned off at all.

Make the bonus percentage and the wait time settings on the screen. Setting the percentage to zero should hide the offer entirely. With default values, players should see exactly what they see today.

Today the advert bonus lives in several independent literals. init() sets requestText to "Watch Advert for extra 25%?". dismissPrompt() sets the same string again. addBonus() starts the retry window with checkAdvTimer = 3. Update computes the payout as Mathf.CeilToInt(flightReward * 0.25f) and appends "\n25% Extra +" plus the amount to gainedTimeText. Nothing ties these together. Someone who changes the percentage in the maths but forgets one of the texts shows the player a promise that does not match the payout. There is also no way to run the screen without the offer. requestText is always activated in init(), and canAddBonus always starts true.

The natural home for these values is the component itself. SuccessScreen is a MonoBehaviour with public inspector fields already: the text meshes, the buttons and the prompt. So I add two public fields next to them, bonusPercent with a default of 25 and advertWaitSeconds with a default of 3f. The scene builder creates the screen at runtime with Add<SuccessScreen> and never sets these, so it gets the defaults. Every caller keeps behaving as it does now. A static constant would not let a designer change the value per scene. A parameter on init() would break the existing successScreen.init() call. Fields are the least intrusive option.

To keep the percentage from drifting again, I give the screen three small private helpers. bonusEnabled() answers whether bonusPercent is above zero. offerText() builds "Watch Advert for extra " + bonusPercent + "%?". bonusAmount() computes the payout. With these, init(), dismissPrompt() and Update all read the same source, and the bonus line in gainedTimeText uses bonusPercent directly. At 25 the offer string is character for character the one shown today, and the bonus line is still "\n25% Extra +" followed by the amount.

For the amount I use Mathf.CeilToInt(flightReward * bonusPercent / 100f). The multiplication happens in ints, and only the division is in float. At the default this matches the old flightReward * 0.25f exactly. For a reward of 150, 150 * 25 is 3750, and 3750 / 100f is 37.5, which rounds up to 38. That is the same 38 the existing comment promises, and it is what gets added to targetBonus, flightTime and the saved "flightTime" preference. For a reward of 148, the old code gives 148 * 0.25f = 37.0, so 37. The new code gives 3700 / 100f = 37.0, so 37 again. The division is exact whenever the true quotient is a multiple of a quarter, so the default percentage never rounds differently. For another setting such as 10, a reward of 30 gives 300 / 100f = 3, and a reward of 35 gives 3.5, which rounds up to 4. That keeps the "rounded up" rule the comment already describes. Overflow of the int product is not a realistic concern for mission rewards.

Turning the offer off is where the percentage becomes an option and not just a number. When bonusPercent is zero or negative, init() sets canAddBonus from bonusEnabled(), so it starts false. It also activates requestText only when the bonus is enabled. The scene builder wires requestText as the clickable that sends "addBonus", so a hidden text cannot be clicked. Even if addBonus() were reached some other way, its canAddBonus check already makes it do nothing: the buttons stay visible, no timer starts, and nothing is requested. The experience awarded by init(), the campaign progress and the saved preferences are untouched by this path.

The wait time needs one guard. Update checks checkAdvTimer <= 0 before it tries showVideoV4VC. If addBonus() copied a zero or negative advertWaitSeconds straight into the timer, the very next frame would hide the buttons and show the "no advert" prompt without ever asking for a video. I set the timer to Mathf.Max(advertWaitSeconds, Mathf.Epsilon). A positive epsilon passes the <= 0 test once, so exactly one attempt is made. The following checkAdvTimer -= Time.deltaTime then pushes the timer below zero, and the prompt appears on the frame after. At the default, the timer starts at 3, the same as today, and it still counts down in game time through Time.deltaTime.

I deliberately leave the timer's clock alone. Switching to unscaled time would arguably be more robust if the game were ever paused during this screen. But that changes behaviour at the default, and it has nothing to do with making the values configurable. The same goes for the frame-based count-up in Update: its step still comes from the unchanged add computed in init(), and the Min against targetBonus still caps the display, including after the bonus raises the target.

Several comments become false and need mending. The file header says the advert "adds 25% more" and opens "a three-second window". I reword it to name bonusPercent and advertWaitSeconds with their defaults, and add that zero turns the offer off. The comment in addBonus() says canAddBonus is cleared once an advert pays out. It now also starts false when the offer is disabled, and I say so. The comment above the timer mentions "3 seconds", so it now names the field and explains the epsilon floor. The comment in Update mentions "25% rounded up". I keep its 150-to-38 example but tie it to the default percentage.

dismissPrompt() only changes in where its text comes from. It still re-shows both buttons, still resets requestText to the offer, and still hides the prompt. canAddBonus is unaffected there, so after a failed attempt the player can tap the offer again, exactly as now. Because dismissPrompt() can only be reached after addBonus() ran with the bonus enabled, it never restores an offer that was turned off.

The rest of Update's success branch stays as it is. It clears checkingAdvert and canAddBonus, updates and saves flightTime, reruns checkRate(), restores the buttons and hides requestText. Only the amount and the percentage in the appended line now come from the settings. The order of those statements, and the order of saving against the text change, is unchanged.

The new fields are public, so other code could set them before init() runs. init() reads bonusPercent through bonusEnabled() and offerText() on every call, and addBonus() reads advertWaitSeconds when the window starts. A change made between missions therefore takes effect at the next init(). A change made during the wait window does not shorten a timer already running, which seems the right behaviour. bonusAmount() reads bonusPercent at payout time, so the offer text and the payout could differ only if someone changes the field while the screen is open. That is no different from any other inspector tweak at runtime.

I keep the existing names intact: init, addBonus, dismissPrompt, checkRate and the public fields. The scene wiring reaches addBonus by name, GameScreen calls init(), and the "flightTime" preference key keeps its format. No saved data or message name changes.

A test should pin down four things. With defaults, a reward of 150 shows "Watch Advert for extra 25%?", pays 38, saves flightTime as flightTime plus 150 plus 38, and appends "\n25% Extra +38". With bonusPercent at 10 and a reward of 35, the offer reads 10%, the payout is 4, and the appended line reads "\n10% Extra +4". With bonusPercent at 0, requestText is inactive after init() and a direct addBonus() leaves both buttons active and checkingAdvert false. With advertWaitSeconds at 0 and no video available, exactly one showVideoV4VC call happens before the prompt appears.

Those cases cover the places where the old literals lived. They also cover the two new edges: turning the offer off, and a non-positive wait.

@@ -1,9 +1,10 @@
 /*
  * Results screen for a completed mission. init() awards the mission's experience, saves it, and
  * updates campaign progress. Update then counts the displayed total up to the new value each
- * frame. An optional advert adds 25% more: addBonus() starts a three-second window in which Update
- * tries to show the video every frame. If the video plays, the extra is added and saved; if time
- * runs out, a prompt is shown instead.
+ * frame. An optional advert adds bonusPercent more (25% by default): addBonus() starts a window of
+ * advertWaitSeconds (three by default) in which Update tries to show the video every frame. If the
+ * video plays, the extra is added and saved; if time runs out, a prompt is shown instead.
+ * Setting bonusPercent to 0 or less turns the advert offer off for this screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public GameObject tryAgainButton;
     public GameObject nextLevelButton;
     public GameObject prompt;
+
+    /// <summary>
+    /// Extra experience offered for watching an advert, as a percentage of the mission's
+    /// flightReward. 0 or less hides the offer and makes addBonus() do nothing.
+    /// </summary>
+    public int bonusPercent = 25;
+
+    /// <summary>
+    /// Seconds of game time that addBonus() keeps retrying the advert before giving up and
+    /// showing the prompt.
+    /// </summary>
+    public float advertWaitSeconds = 3f;
 
     /// <summary>
     /// currentBonus is the displayed total; it climbs by add each frame until it reaches
@@ -34,7 +47,8 @@
     {
         gameObject.SetActive(true);
 
-        canAddBonus = true;
+        // Stays false for the whole screen when the advert offer is turned off.
+        canAddBonus = bonusEnabled();
 
         checkingAdvert = false;
         checkAdvTimer = 0;
@@ -53,8 +67,8 @@
         RateScreen.gameObject.SetActive(false);
         checkRate();
         prompt.SetActive(false);
-        requestText.gameObject.SetActive(true);
-        requestText.text = "Watch Advert for extra 25%?";
+        requestText.gameObject.SetActive(bonusEnabled());
+        requestText.text = offerText();
 
         if (!Main.instance.levelSelect.isCampaign)
         {
@@ -98,8 +112,8 @@
 
     void addBonus()
     {
-        // canAddBonus is cleared once an advert has paid out, so the bonus can be earned only once
-        // per init().
+        // canAddBonus is cleared once an advert has paid out, and starts false when bonusPercent
+        // turns the offer off, so the bonus can be earned at most once per init().
         if (canAddBonus)
         {
             tryAgainButton.SetActive(false);
@@ -109,8 +123,10 @@
 
             requestText.text = "Requesting advert...";
 
-            // The advert is retried each frame for up to 3 seconds of game time.
-            checkAdvTimer = 3;
+            // The advert is retried each frame for up to advertWaitSeconds of game time. The
+            // window is kept above zero so that a zero or negative setting still makes one
+            // attempt instead of showing the prompt straight away.
+            checkAdvTimer = Mathf.Max(advertWaitSeconds, Mathf.Epsilon);
         }
     }
 
@@ -119,7 +135,7 @@
         tryAgainButton.SetActive(true);
         nextLevelButton.SetActive(true);
 
-        requestText.text = "Watch Advert for extra 25%?";
+        requestText.text = offerText();
 
         prompt.SetActive(false);
     }
@@ -127,6 +143,23 @@
     void checkRate()
     {
         RateScreen.init();
+    }
+
+    bool bonusEnabled()
+    {
+        return bonusPercent > 0;
+    }
+
+    string offerText()
+    {
+        return "Watch Advert for extra " + bonusPercent + "%?";
+    }
+
+    // bonusPercent of the mission's reward, rounded up. The product is taken in whole numbers
+    // before dividing, which at the default 25% gives the same result as a quarter of the reward.
+    int bonusAmount()
+    {
+        return Mathf.CeilToInt(Main.instance.activeMission.flightReward * bonusPercent / 100f);
     }
 
     bool checkingAdvert;
@@ -156,9 +189,10 @@
                     checkingAdvert = false;
                     canAddBonus = false;
 
-                    // The extra is 25% rounded up: a reward of 150 gives 38, which is added to
-                    // both the target and the saved experience.
-                    int gained = Mathf.CeilToInt(Main.instance.activeMission.flightReward * 0.25f);
+                    // The extra is bonusPercent of the reward rounded up: at the default 25% a
+                    // reward of 150 gives 38, which is added to both the target and the saved
+                    // experience.
+                    int gained = bonusAmount();
                     targetBonus += gained;
                     Main.instance.flightTime = targetBonus;
                     PlayerPrefs.SetInt("flightTime", Main.instance.flightTime);
@@ -166,7 +200,7 @@
                     // Rate screen initialisation runs again after the extra reward, as it did in
                     // init().
                     checkRate();
-                    gainedTimeText.text += "\n25% Extra +" + gained;
+                    gainedTimeText.text += "\n" + bonusPercent + "% Extra +" + gained;
                     tryAgainButton.SetActive(true);
                     nextLevelButton.SetActive(true);
                     requestText.gameObject.SetActive(false);
